Moving the checkpoint target after a hit can freeze the game. When the effect pool holds only one checkpoint, Touch keeps drawing random indexes until it gets one that differs from the old target, and it never does. Checkpoint bookkeeping has related gaps. Setting up a checkpoint twice registers it twice, which leaves a slot that no checkpoint answers to. A checkpoint that was never set up can still match the target. A negative random draw can leave the round with no target at all. Targeting should always finish, and it should always land on a checkpoint that can actually be reached.

Today, a scoring touch on the targeted checkpoint ends in one of two ways. If the round is over, selectedIndex is set to -1. Otherwise a while loop runs for as long as oldTarget equals selectedIndex, and each pass assigns the result of GetRandomIndex. Nothing bounds that loop. It ends only when the pool hands back a different index, and a pool with a single checkpoint has none to give.

Take a CHECKPOINTFREE map with one checkpoint, registered at slot 0, and selectedIndex 0. A live ship touches it. RoundDeaths goes up, Score goes up if the ship has a GameContext, the combo hit is registered and the effect spawns if ParticleManager is set. The round is not over, so the loop starts. GetRandomIndex can only return 0 here, so the loop spins forever inside Touch, and Touch runs in the physics update. The game hangs on what is a perfectly legal map layout.

I want the reroll to be bounded. I will draw up to a fixed number of random indexes and take the first one that is non-negative and differs from oldTarget. If every draw misses, I keep oldTarget. For the single-checkpoint case the result is clear: after 64 draws of 0, the target stays at slot 0, the checkpoint stays green, and the next touch scores again. A lone checkpoint still works as a target, and that is far better than freezing. With two checkpoints at slots 0 and 1, the first draw that returns 1 ends the search. Assuming GetRandomIndex is roughly uniform, which is probably the case, all 64 draws missing is astronomically unlikely. So the promise that the same checkpoint is never picked twice in a row still holds whenever another checkpoint exists. The comment has to say exactly that, and no longer claim an unconditional guarantee.

I considered a second approach: walk the pool deterministically and pick the next slot after oldTarget. The only pool members this class uses are Add, IndexOf, selectedIndex and GetRandomIndex. I would rather not lean on a count or indexer whose shape I would first have to check. Also, random choice is clearly the intended behaviour. A capped retry keeps it and only removes the unbounded case. I will put the capped draw in a small private static helper next to Touch, so the scoring branch stays readable and the cap lives in a named constant.

The same helper also ignores negative draws. In the present loop, a negative value from GetRandomIndex differs from oldTarget, so the loop exits and selectedIndex becomes negative in the middle of a round. DrawMarkers would then paint every checkpoint red, and no touch could match, so nobody could score again until the round was reset. Counting a negative draw as a miss means the mid-round target is either a real slot or the previous one. Only the round-over branch still sets -1 on purpose.

The second way the target can become unreachable is in SetUp. It calls Add and then reads IndexOf. If SetUp runs twice on the same instance, the pool gains a second entry for it, while IndexOf still returns the first slot. Say the first SetUp puts it at slot 2 and a later SetUp appends it again at slot 5. Index stays 2, but slot 5 now exists in the pool. A random draw of 5 sets selectedIndex to 5, a value no checkpoint's index equals, and the map is stuck in the same all-red state. I will look the checkpoint up first and add it only when IndexOf reports it missing. A first SetUp behaves exactly as now: IndexOf gives a negative result, the checkpoint is added, and index records its slot. A repeated SetUp reuses slot 2 and adds nothing.

The third gap is a checkpoint that was never set up. All four int fields start at 0. Such an instance therefore claims slot 0, matches selectedIndex 0 in both DrawMarkers and Touch, and could score or show green for a slot that belongs to another checkpoint. I will start index at -1, and also start indexMain, indexOverlayInner and indexOverlayOutter at -1. The existing early return in DrawMarkers then draws nothing until SetUp has filled them in, which matches what the -1 convention already means there.

Once index can be -1, the comparisons need care. After the round ends, selectedIndex is -1. A bare equality would then make an unregistered checkpoint green and would let it score. So both DrawMarkers and Touch will require index to be non-negative before treating the checkpoint as the target. Registered checkpoints always have a non-negative index, so nothing changes for them. The DrawMarkers comment gets a clause saying an unregistered checkpoint stays red, and the Touch comment says touching one does nothing.

What else stays the same: the scoring branch itself still raises RoundDeaths, adds one to Score when GameContext exists, registers the 600-point combo hit and spawns the effect when ParticleManager is set. The round-over check and its -1 assignment are untouched, as is the early return for missing tiles. The usual path through SetUp followed by DrawMarkers, as the map object tests do it, still reads the tiles from tileIndexMap exactly as before, because SetUp still assigns all three tile indexes.

There is one subtle interaction to think through: the pool might probably also hold entries that are not checkpoints. GetRandomIndex could then return a valid slot that no checkpoint owns. That problem exists today as well, and the bounded helper neither causes nor hides it. I am leaving it alone rather than guessing at the pool's contents.

A test should pin down four things. First, with a pool holding a single registered checkpoint that is currently targeted, a scoring touch returns, and selectedIndex is unchanged afterwards. Second, calling SetUp twice on the same checkpoint leaves IndexOf pointing at the original slot and does not grow the pool. Third, a freshly constructed checkpoint that never went through SetUp does not score when touched, even while selectedIndex is -1. Fourth, with two checkpoints, a scoring touch moves selectedIndex to the other one.

@@ -23,11 +23,19 @@
 {
     public sealed class CheckPoint : WorldMapObject
     {
-        private int indexMain;
-        private int indexOverlayInner;
-        private int indexOverlayOutter;
-
-        private int index;
+        // -1 until SetUp fills them in, so a checkpoint that was never set up draws nothing.
+        private int indexMain = -1;
+        private int indexOverlayInner = -1;
+        private int indexOverlayOutter = -1;
+
+        // -1 until SetUp registers the checkpoint in the pool; an unregistered checkpoint is
+        // never treated as the target.
+        private int index = -1;
+
+        /// <summary>
+        /// Upper bound on random draws when moving the target away from the checkpoint just hit.
+        /// </summary>
+        private const int MaxRetargetAttempts = 64;
 
         /// <summary>
         /// Shared by all checkpoints and null until LoadContent runs, and again after
@@ -68,10 +76,15 @@
             isHighlighted = false;
             isVisible = false;
 
-            // The index is read right after the add, so it records this checkpoint's slot in the
-            // pool for comparison with selectedIndex.
-            GameSession.Match.effectPool.Add(this);
+            // The index records this checkpoint's slot in the pool for comparison with
+            // selectedIndex. A checkpoint is registered only once: setting it up again reuses its
+            // existing slot, since a second entry would be a slot no checkpoint answers to.
             index = GameSession.Match.effectPool.IndexOf(this);
+            if (index < 0)
+            {
+                GameSession.Match.effectPool.Add(this);
+                index = GameSession.Match.effectPool.IndexOf(this);
+            }
 
             // -1 marks a missing tile; DrawMarkers draws nothing while any tile is missing.
             indexMain = -1;
@@ -104,8 +117,9 @@
                 return;
             Color overlayCol = Color.Red;
             // Only the checkpoint whose stored index equals selectedIndex shows green; with
-            // selectedIndex at -1, every checkpoint is red.
-            if (index == GameSession.Match.effectPool.selectedIndex)
+            // selectedIndex at -1, every checkpoint is red, and a checkpoint that never
+            // registered in the pool stays red as well.
+            if (index >= 0 && index == GameSession.Match.effectPool.selectedIndex)
             {
                 overlayCol = Color.Green;
             }
@@ -129,9 +143,9 @@
             {
                 // The old target is kept so the reroll below can be forced to land elsewhere.
                 int oldTarget = GameSession.Match.effectPool.selectedIndex;
-                // Touching a checkpoint that is not the target does nothing. A hit on the target
-                // always raises the ship's RoundDeaths.
-                if (oldTarget == index)
+                // Touching a checkpoint that is not the target, or one that never registered in
+                // the pool, does nothing. A hit on the target always raises the ship's RoundDeaths.
+                if (index >= 0 && oldTarget == index)
                 {
                     ((PlayerShip)_this).RoundDeaths++;
 
@@ -157,17 +171,37 @@
                     }
                     else
                     {
-                        // Random indexes are drawn until one differs from the old target, so the
-                        // same checkpoint is never picked twice in a row.
-                        while (oldTarget == GameSession.Match.effectPool.selectedIndex)
-                        {
-                            GameSession.Match.effectPool.selectedIndex = GameSession.Match.effectPool.GetRandomIndex();
-                        }
+                        // The target moves to a different checkpoint whenever the pool offers one,
+                        // so the same checkpoint is not picked twice in a row; a lone checkpoint
+                        // stays targeted instead of stalling the game.
+                        GameSession.Match.effectPool.selectedIndex = PickNextTarget(oldTarget);
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws a random pool index that differs from oldTarget. Gives up after
+        /// MaxRetargetAttempts draws and keeps oldTarget, which happens when the pool holds only
+        /// the checkpoint just hit and there is nowhere else to move the target.
+        /// </summary>
+        private static int PickNextTarget(int oldTarget)
+        {
+            for (int attempt = 0; attempt < MaxRetargetAttempts; attempt++)
+            {
+                int candidate = GameSession.Match.effectPool.GetRandomIndex();
+
+                // A negative draw names no checkpoint and would leave every checkpoint red for the
+                // rest of the round, so it counts as a miss.
+                if (candidate >= 0 && candidate != oldTarget)
+                {
+                    return candidate;
+                }
+            }
+
+            return oldTarget;
         }
 
         public override void Die(PhysicsItem killer, bool force)
